While dungeon points are recovering, the countdown should refresh the try state from the server every 30 seconds of remaining time. Today that happens only if a check lands exactly on a multiple of 30. A remaining time with a fraction of a second never matches before zero, and a mark that passes between two checks is lost, so recovered points can show late. A countdown that starts on a multiple can also ask again straight after an answer. Each mark should trigger one refresh, even when reached late, and refreshing at zero should keep working as it does now.

TimeUpdate decides whether to ask the server again by testing `timeSpan.TotalSeconds % SYNC_TIME == 0.0`, or whether the remaining time is at or below zero. The first test is an exact comparison on a double, so it holds only if the remaining time is a whole multiple of 30 at the moment somebody calls the method. That makes the refresh depend on the precision of the server's value and on when the calls happen, and neither of those is under this method's control.

The value being counted down is `m_RepairTime`, which the answer callback builds as `obj.inAdventureHealTime` plus a number of minutes. Nothing there rounds the heal time, so a fraction of a second survives into the countdown. Elapsed time is probably taken off in whole seconds, in which case the fraction stays the same all the way down and the modulo never gives zero. The only refresh left is the one at zero, and since the points are stored by that same callback, a point regained along the way probably stays hidden until then.

The second weakness is a missed mark. The detail, recruit and try-fail menus call TimeUpdate, so it probably goes uncalled while another menu is open. If the countdown passes 570 during such a gap, the next call sees perhaps 555, the modulo gives 15, and nothing happens until 540. The third is the opposite case: when an answer leaves exactly 600 seconds, the present comment already admits that the countdown could be a multiple of 30 right after a sync. The half-second guard covers only part of that first second, so a repeat request is likely as soon as it expires.

All three go away if the question changes from "am I on a mark" to "have I reached the next mark". When an answer arrives, I work out the largest multiple of `SYNC_TIME` strictly below the new remaining time and keep it in `m_NextSyncRemain`. TimeUpdate then asks once the countdown is at or below that value. Being late no longer matters, because a passed mark still satisfies the comparison on the next call, and the fresh answer sets the following mark.

I considered a tolerance around the modulo, or rounding the seconds before it. Either would catch fractional values, but a long gap would still skip marks, and the repeat after an answer on a multiple would remain or get worse. A plain timer of 30 elapsed seconds is simpler, but it moves the refreshes off the marks in remaining time that the constant describes. I keep the mark as a TimeSpan and compute it in ticks, so integer division does the work and no rounding in TotalSeconds can push an exact 600 to the wrong side.

With 600 seconds left after an answer, the present test is true at 600 as soon as the guard lets it through. Under the new rule the mark is 570, so 600 does nothing and 570 triggers the request. With 590.4 seconds left, the present test sees 570.4 and then 569.4 and never fires. The new mark is again 570, so 570.4 waits and 569.4 asks.

At the low end, 30 seconds or less gives a mark of zero, and a remaining time of zero or below gives zero too. Zero therefore still satisfies the comparison on every call, as the old second condition did, which is why the half-second guard has to stay; only its comment needs a new explanation. Before the first answer the new field is its default, TimeSpan.Zero, so a zero countdown behaves as before. The in-flight flag is still cleared only in the callback, and I leave that alone.

A test should pin the marks for 600, 590.4, 30 and 0 seconds, which are 570, 570, 0 and 0. It should also check that a call arriving at 555 after a mark of 570 starts exactly one request while that request is in flight, and that an answer of exactly 600 does not cause a second request once half a second has passed. The signature of TimeUpdate is unchanged, so its callers need no adjustment.

@@ -16,8 +16,8 @@
 public class EvolutionDungeonMenuManager : MonoBehaviour
 {
 	/// <summary>
-	/// Interval in seconds of remaining recovery time at which TimeUpdate asks the server for a
-	/// fresh try state.
+	/// Spacing in seconds of the sync marks in the remaining recovery time. TimeUpdate asks the
+	/// server for a fresh try state once the countdown reaches or passes the next mark.
 	/// </summary>
 	private const float SYNC_TIME = 30f;
 
@@ -38,6 +38,12 @@
 	/// time from this value.
 	/// </summary>
 	private float m_PrevSyncTime;
+
+	/// <summary>
+	/// Remaining recovery time at or below which TimeUpdate starts the next sync. It is set again
+	/// from each try-state answer.
+	/// </summary>
+	private TimeSpan m_NextSyncRemain;
 
 	private int m_TryNum;
 
@@ -508,7 +514,7 @@
 
 	/// <summary>
 	/// Sets the busy flag, then fetches character stats. The callback stores the points, recomputes
-	/// the full-recovery time, stamps the sync time and clears the flag.
+	/// the full-recovery time, stamps the sync time, sets the next sync mark and clears the flag.
 	/// </summary>
 	public IEnumerator GetNowTryState()
 	{
@@ -526,9 +532,26 @@
 			}
 			this.m_RepairTime = obj.inAdventureHealTime + TimeSpan.FromMinutes((double)num);
 			this.m_PrevSyncTime = Time.unscaledTime;
+			this.m_NextSyncRemain = this.GetNextSyncRemain(this.m_RepairTime);
 			this.m_UpdateInfoNow = false;
 		}, new ChrStatRequestPacket());
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the largest multiple of SYNC_TIME strictly below the given remaining time, or zero
+	/// when there is none. For example, 600 s and 590.4 s both give 570 s, and 30 s gives 0.
+	/// </summary>
+	private TimeSpan GetNextSyncRemain(TimeSpan remain)
+	{
+		if (remain <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		// Whole ticks keep the mark exact. Taking one tick off first moves a time that is already
+		// on a mark down to the one below it.
+		long interval = TimeSpan.FromSeconds((double)SYNC_TIME).Ticks;
+		return new TimeSpan((remain.Ticks - 1L) / interval * interval);
 	}
 
 	/// <summary>
@@ -564,15 +587,16 @@
 		{
 			return;
 		}
-		// Skips resyncing within half a second of the last sync, since right after a sync the
-		// countdown equals RepairTime and could already be a multiple of 30.
+		// Skips resyncing within half a second of the last sync. At zero remaining time the next
+		// mark is zero too, so without this pause every answer would start another request.
 		if (num < 0.5)
 		{
 			return;
 		}
-		// Resyncs on each 30-second mark of remaining time or once it reaches zero. For example,
-		// 600 s minus 30 elapsed leaves 570, and 570 % 30 is 0.
-		if (timeSpan.TotalSeconds % SYNC_TIME == 0.0 || timeSpan.TotalSeconds <= 0.0)
+		// Resyncs once the countdown is at or below the next mark, so a mark that passed between
+		// two calls still counts. For example, a sync at 590.4 s sets the mark to 570 s, and
+		// 569.4 s triggers the request.
+		if (timeSpan <= this.m_NextSyncRemain)
 		{
 			base.StartCoroutine(this.GetNowTryState());
 		}
